List definitions in exported RTF lose or garble characters. A list style name containing a brace, a backslash or a non-ASCII letter is written raw, so it can break the list table group. Bullets outside the ASCII letters are written as a decimal number after a hex escape, and a wide one such as U+2022 is first cut to its low byte. Short number labels carry a one-digit length where RTF reads two. Names, bullets and label lengths should reach an RTF reader intact. ASCII letter bullets, and the marker replacements for bullets, should come out as they do now.

The trouble is in how the list table handles characters. Three pieces of text go into it: the list style name, the bullet of a bullet level, and the length that precedes a number label. Each has its own way of being written, and each goes wrong as soon as the input is something other than the simplest case. RTF is a 7-bit format in which the backslash and the two braces are syntax, so anything beyond plain ASCII and any of those three characters needs an escape.

The style name is the most direct case. It is appended exactly as the document holds it, between an opening and a closing brace. A style called "Items {A}" therefore opens and closes a nested group inside the name, and a single unmatched "}" ends the name group early, which leaves the writer's own closing brace to end something else. Names are free text that users choose, so this needs no exotic document to happen.

Bullets fail in two separate ways. The first is the cast of the character to a byte before any test is made. U+2022, the ordinary round bullet, becomes 0x22, which is the quotation mark, so the two give the same output. The letter test also runs on the narrowed value. U+0141 has the low byte 0x41, passes as the letter A, and is then written raw into the file because that branch appends the original character.

The second way is the form of the escape. For a non-letter the code takes 4096 minus the byte and writes the result in decimal after the \' escape. For '*', which is 0x2A, that gives \'4054. A reader takes exactly two hex digits after \', so it sees the character 0x40 followed by the plain text 54. The number itself is not arbitrary, though: 0xF02A read as a signed 16-bit value is -4054. The value points at the private-use range from 0xF000 to 0xF0FF that symbol fonts use, and RTF's \u control word takes precisely such signed 16-bit numbers.

That arithmetic settles how I treat single-byte bullets. I keep the mapping into the symbol range and write it as \u with its sign, so '*' becomes \u-4054? after the separator. I could write ASCII punctuation as itself for ordinary fonts, but the present condition only singles out "Dingbats", and I have no sound basis here for deciding which other fonts are symbol fonts. Keeping the same code point and mending only its form is the smaller and safer decision.

Bullets above 0xFF go out as their own code unit. U+2022 changes from \'4062 to \u8226?, and it no longer collides with the quotation mark, which becomes \u-4062?. U+0141 becomes \u321? and stops leaking into the output as a raw character. A bullet already stored in the symbol range needs no special handling: U+F0B7 gives 3913 under the present subtraction and -3913 as a signed value, so it names the same glyph as the single byte 0xB7 does.

Characters outside the basic plane are worth handling at the same point. The present code looks only at the first char, so for U+1F525 it sees the high surrogate 0xD83D, narrows it to 0x3D and writes 4035. RTF expresses such a character as two consecutive \u words, one for each half. I check for a surrogate pair at the start of the bullet and pass both halves on, which gives -10179 and then -8923. Any text after the first character is still ignored, as it is today.

For names and wide bullets I want one escaping routine, because two copies of these rules would soon drift apart. It writes the backslash and the braces as two-digit hex escapes, anything above 0x7F as a signed \u word, and everything else unchanged. "Items {A}" then goes out with \'7b and \'7d in place of its braces, and a name starting with U+00DC starts with \u220?. An empty or missing name yields an empty string. The style object itself is not altered, so only the written text differs.

The signed number needs some care in formatting. The conversion from char to short is marked unchecked, so it wraps to a negative value even in a build that turns on overflow checks. I format it with the invariant culture, since a negative number otherwise takes its sign from the current culture, and some cultures use a sign other than the ASCII hyphen. That would put a non-ASCII character into the very escape meant to avoid one. This is the only reason for the System.Globalization import.

The question mark after each \u number is the substitute for readers that do not understand the word. RTF assumes one substitute character per \u unless a \uc word says otherwise. If some other part of the writer emits \uc with a different count, the fallback here would have to match it; I think that is unlikely, but it should be checked. The prefix follows the neighbouring control words in these methods, which all put Separator in front of the literal.

The label length is the same two-digit rule seen from another side. A label with a visible length of 3 is written as \'3 followed directly by the label text, so a reader takes the first character of that text as the second hex digit or gives up on the escape. Padding to two digits gives 03, and a length of 12 goes from c to 0c. Lengths from 16 to 255 already have two digits and come out the same. I leave the label text alone, because the separate visible-length count suggests it probably carries markup of its own, and escaping it would then destroy that markup.

The marker replacement keeps its precedence. When TryReplaceMarker returns true, its rewritten text is written as it stands, since it is probably finished markup. ASCII letters in a font other than "Dingbats" are still written as themselves, and the escaped bullets keep the closing brace that the numeric form already has. An empty bullet string still throws IndexOutOfRangeException when its first character is read; what an empty bullet should mean is a different question, and I do not want to answer it silently.

On the caller side there is little to adjust. The writer is constructed elsewhere from an export, a stream and a text writer, and its nested TextBuilder is created by name with no arguments; neither is touched, and the new methods are private. What does change is the exported file for documents with special characters in list names, with bullets that are not plain letters, or with labels shorter than 16 characters. Any stored reference output that covers lists will probably need to be reviewed against that.

Tests should pin the exact text for a small set of inputs: the bullets 'A', '*', U+2022, U+0141, U+F0B7 and one surrogate pair, with 'A' tried in an ordinary font and in "Dingbats", where it has to become \u-4031?. U+2022 and the quotation mark should be asserted to differ. A style name with both braces and a backslash should leave the brace count of its group balanced, and one export under a culture with an unusual negative sign should still contain an ASCII hyphen. Labels of visible length 3 and 12 cover the padding.

@@ -5,10 +5,13 @@
  * shading style that ends with both gradient colours. FormatShadingVariant supplies the focus
  * markup for several of those styles. WriteListStyles writes the whole list table through
  * ParagraphBuilder(), calling FormatListLevel for each level, which in turn uses FormatListPattern
- * and the shared paragraph and character style builders.
+ * and the shared paragraph and character style builders. List style names and bullets that need
+ * escaping go through FormatListText and FormatUnicodeEscape, so that RTF's own characters and
+ * anything beyond ASCII are not written raw.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -192,7 +195,9 @@
                 this.ParagraphBuilder().Append(this.FormatListLevel(level1));
             }
             this.ParagraphBuilder().Append("{" + this.Separator + "");
-            this.ParagraphBuilder().Append(style.Name);
+            // The name is free text, so braces, backslashes and non-ASCII characters in it are
+            // escaped. Only the written text is escaped; the style keeps its name.
+            this.ParagraphBuilder().Append(this.FormatListText(style.Name));
             this.ParagraphBuilder().Append("}");
             // The lsid is the loop index, so ids follow the collection order: the first style gets
             // lsid0, the third gets lsid2.
@@ -204,6 +209,46 @@
             this.StyleIndex().Add(style.Name, num2);
         }
         this.ParagraphBuilder().Append("}");
+    }
+
+    /// <summary>
+    /// Escapes plain text for the list table. The backslash and the braces become two-digit hex
+    /// escapes, characters above 0x7F become Unicode escapes, and the rest is left as it is.
+    /// </summary>
+    private string FormatListText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        TextBuilder writer = new TextBuilder();
+        foreach (char character in text)
+        {
+            if (character == '\\' || character == '{' || character == '}')
+            {
+                writer.Append(this.Separator + "\\'" + ((int) character).ToString("x2"));
+            }
+            else if (character > 0x7f)
+            {
+                writer.Append(this.FormatUnicodeEscape(character));
+            }
+            else
+            {
+                writer.Append(character.ToString());
+            }
+        }
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// RTF takes the code as a signed 16-bit number, so characters from 0x8000 up are negative.
+    /// The question mark is the substitute for readers that do not know the control word.
+    /// </summary>
+    private string FormatUnicodeEscape(char character)
+    {
+        short code = unchecked((short) character);
+        // The invariant culture keeps the minus sign an ASCII hyphen.
+        return this.Separator + "\\u" + code.ToString(CultureInfo.InvariantCulture) + "?";
     }
 
     private string FormatListLevel(WelriTec.Documents.ListLevel level)
@@ -281,6 +326,31 @@
         return str1;
     }
 
+    /// <summary>
+    /// An ASCII letter is returned as itself unless the level font is "Dingbats". Every other
+    /// bullet is returned as Unicode escapes followed by a closing brace.
+    /// </summary>
+    private string FormatBullet(WelriTec.Documents.ListLevel level)
+    {
+        string bullet = level.BulletCharacter;
+        // An empty BulletCharacter throws IndexOutOfRangeException here.
+        char first = bullet[0];
+        bool isLetter = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+        if (level.CharacterFormat.FontName != "Dingbats" && isLetter)
+        {
+            return first.ToString();
+        }
+        if (first <= 0xff)
+        {
+            // Single-byte bullets are moved to the symbol font range 0xF000 to 0xF0FF. For
+            // example, '*' is 0x2A, so it becomes 0xF02A, which is written as -4054.
+            return this.FormatUnicodeEscape((char) (0xf000 + first)) + "}";
+        }
+        // A character outside the basic plane needs both of its surrogates.
+        int length = char.IsSurrogatePair(bullet, 0) ? 2 : 1;
+        return this.FormatListText(bullet.Substring(0, length)) + "}";
+    }
+
     private string FormatListPattern(WelriTec.Documents.ListLevel level)
     {
         TextBuilder writer = new TextBuilder();
@@ -297,34 +367,16 @@
             }
             else
             {
-                // An empty BulletCharacter throws IndexOutOfRangeException here. The char is
-                // narrowed to a byte before the tests below.
-                byte num1 = (byte) level.BulletCharacter[0];
-                // The ranges 0x41 to 0x5A and 0x61 to 0x7A are the ASCII letters A to Z and a to
-                // z.
-                bool isLetter = (num1 > 0x40 && num1 < 0x5b) || (num1 > 0x60 && num1 < 0x7b);
-                // A letter is written as itself unless the level font is "Dingbats". Non-letters
-                // and Dingbats bullets take the numeric branch.
-                if (level.CharacterFormat.FontName != "Dingbats" && isLetter)
-                {
-                    writer.Append(level.BulletCharacter[0].ToString());
-                }
-                else
-                {
-                    // The value is written in decimal. For example, '*' is 0x2A, so the code is
-                    // 4096 minus 42, which is 4054, giving "\\'4054}".
-                    int code = 0x1000 - num1;
-                    writer.Append(this.Separator + "\\'" + code.ToString() + "}");
-                }
+                writer.Append(this.FormatBullet(level));
             }
         }
         else
         {
             string text2 = this.GetLevelLabel(level);
             int num2 = this.GetVisibleLength(text2);
-            // The visible length is written in lowercase hex with no padding. A 3-character label
-            // gives 3, and a 12-character label gives c.
-            writer.Append(this.Separator + "\\leveltext\\'" + num2.ToString("x") + text2);
+            // The visible length is padded to two lowercase hex digits, because RTF reads exactly
+            // two after \'. A 3-character label gives 03, and a 12-character label gives 0c.
+            writer.Append(this.Separator + "\\leveltext\\'" + num2.ToString("x2") + text2);
         }
         writer.Append("");
         return writer.ToString();
